An IO counter's tag name is built from its base point's tag when the counter is set up, and saving an existing counter never looks at the base tag again. After the base point is renamed, the counter therefore keeps the old name, and users cannot fix it because the field is read-only. Saving an existing counter should bring its tag name back in line with its base point. Saving a new counter should work as it does now.

The counter's TAGNAME is a derived value: InitializeParameters takes the XmlInnerText of the base row's TAGNAME and appends ":IO Counter". That happens once, when the parameters are filled in. Save recomputes BasicType from GPC every time, but for an existing row it otherwise only sets RowNumber and Name. So if the base tag changes afterwards, nothing in Save carries the change over, and because the TAGNAME cell has IsCellEnabled set to false, the user has no direct way to correct it in the grid.

Save is the natural place to catch up. Both the FRTU and RTU popups call Save on the counter with its own parent and row number and isModify true, so existing counters already pass through there after editing. The alternative is to have the base row push its new tag to the counter, but that spreads the ":IO Counter" rule to other classes, whereas the counter already holds its base in row. I move the composition into one small private method used by both InitializeParameters and the refresh, so the two can never disagree about the suffix.

I limit the refresh to isModify being true. A new row has its tag composed when its parameters are initialised, so it normally has little to catch up on. The module loaders also construct counters and feed saved values through ModifyParameter; if they then save them as new rows, which I think is probable, leaving that branch alone means a tag read from a file is not overwritten during loading. The consequence is that a stale tag from an older file stays until the counter is next saved as an existing row, which seems the safer trade.

Take a base tag "PUMP1" that is renamed to "PUMP2". Today the counter starts as "PUMP1:IO Counter", and Save with isModify true leaves that text in place. With the change, the same call sets XmlInnerText to "PUMP2:IO Counter" and derives CellValue from it through GetDisplayValue, so the XML and the cell move together. If the base tag has not changed, a counter holding "PUMP1:IO Counter" gets the same XML text again. An empty base tag gives ":IO Counter", exactly what initialisation gives for it. The comment in Save that says a modified row is only renumbered stops being true, so it has to be reworded as well.

A test should rename the base, save the counter as modified, and check both the XML text and the cell text; it should also save a new counter whose tag was set through ModifyParameter and confirm that the tag survives, and that a modified save still does not add the row to ChildList a second time. Two things still have to be checked outside this class: that the popups write the base row's new tag before they save the counter, since otherwise the refresh lags one save behind, and that nothing else looks counters up by their old tag text.

@@ -298,9 +298,7 @@
 
             param = new Parameter();
             param.Key = "TAGNAME";
-            // The tag name extends the base row's tag, so a base tag "PUMP1" becomes "PUMP1:IO
-            // Counter".
-            param.XmlInnerText = (((Parameter)row.Parameters["TAGNAME"]).XmlInnerText + ":IO Counter");
+            param.XmlInnerText = BuildTagName();
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
@@ -442,7 +440,8 @@
             this.BasicType = GetBasicType(Convert.ToInt32(param.XmlInnerText));
 
             // A new row gets a fresh key and joins its parent's ChildList. A modified row is
-            // already attached, so it is only renumbered, which avoids adding it twice.
+            // already attached, so it is not added again; it is renumbered and its tag name is
+            // brought in line with the base row, which may have been renamed since.
             if (!isModify)
             {
                 String deviceID = KeyGenerator.GetDeviceID(parent.Elementkey);
@@ -450,9 +449,32 @@
                 this.Parent = parent;
                 parent.ChildList.Add(this);
             }
+            else
+            {
+                RefreshTagName();
+            }
             RowNumber = rowNo;
             // The name follows the row number: rowNo 4 gives "Row4".
             this.Name = "Row" + rowNo;
+        }
+
+        /// <summary>
+        /// The tag name extends the base row's current tag, so a base tag "PUMP1" gives
+        /// "PUMP1:IO Counter".
+        /// </summary>
+        private string BuildTagName()
+        {
+            return ((Parameter)row.Parameters["TAGNAME"]).XmlInnerText + ":IO Counter";
+        }
+
+        /// <summary>
+        /// Rebuilds TAGNAME from the base row and updates both the XML and the display text.
+        /// </summary>
+        private void RefreshTagName()
+        {
+            Parameter param = (Parameter)this.Parameters["TAGNAME"];
+            param.XmlInnerText = BuildTagName();
+            param.CellValue = param.GetDisplayValue(param.XmlInnerText);
         }
 
         /// <summary>
